Nothing limits how many action or emotion bubbles can be open at once. Each request that finds no recycled bubble of its type creates another, so a busy scene fills with bubbles and the pool, which never shrinks, keeps them all. Scene authors should be able to set, in the inspector, the most bubbles of one type that may be open together. When a request would go over that number, the bubble of that type requested longest ago should be cleared at once, without its close animation, and become reusable. Without a limit set, everything must behave as today.

Today fetch asks poolOfType for a recycled bubble of the requested type, and when the answer is null it goes on to make a new one. The header comment says the rest: the result is added to the pool, and bubbles are kept for reuse rather than destroyed. So the number of bubbles of a type follows the highest number that were ever open together, and nothing in fetch holds that number down. For a display whose job is to show short bubbles, that is a real gap, because the only brake is how quickly the callers close what they opened.

The limit belongs in fetch, since that is where every request for a bubble passes and where the choice between reuse and creation is made. I count per type and not over the whole pool, because a recycled emotion bubble cannot serve a request for an action bubble. A shared count could close an emotion bubble and still force a new action bubble into being. The setting is a public int beside refEmotion and refAction, so it is edited in the same inspector block, and zero or less means no limit.

When the limit is reached I could return null, but a caller that expects a bubble back would then probably fail on it. Taking over the oldest open bubble keeps the contract of fetch and also favours the most recent message. I clear that bubble with recycle and not through its close animation. A bubble that is still animating is probably not recycled yet, so the lookup that follows would miss it and create one more, which defeats the limit. The cost is that the bubble vanishes abruptly, and that has to be stated as part of the behaviour.

Oldest needs a definition. The order of pool is the order of creation, and that stops matching the order of use as soon as a bubble is reused. Reordering pool itself is tempting, but other lookups probably depend on its order, so I keep a second list, fetched, where fetch moves the bubble it returns to the end. Removing before adding means a bubble is never listed twice, even if the same one is handed out again. A null result is not recorded.

With no limit, take two open emotion bubbles, A fetched before B, and a request for a third. The present lines get null from poolOfType and end up with a third bubble, C. With maxOpenPerType at 2, makeRoom walks fetched from the end: B brings kept to 1, which is below 2, so it stays; A brings kept to 2, so it is recycled. The lookup then finds A free and fetch returns it, leaving two bubbles in all. With the value at 0, makeRoom returns immediately and C is created as before.

The comparison is kept >= maxOpenPerType because the requested bubble needs a place of its own. With a limit of 1, the single open bubble is recycled before the new request is served. The walk does not stop at the first bubble over the limit, so if someone lowers the value from 5 to 2 while five are open, the next fetch recycles the four oldest and keeps only the latest. Recycled bubbles and bubbles of the other type are skipped and do not count.

Two points remain to be checked outside this class. Whoever still holds a reference to a bubble that is taken over will find it recycled and perhaps showing something else, which is why the limit is off by default. And a fetched bubble probably reads as recycled until its caller opens it, in which case it does not count yet; that matches how the reuse lookup already treats it. CommonUiMgr calls recycleAll on its phylas field, and that call keeps its signature; bubbles it recycles simply stop counting.

A test should pin down four things: at 0, a third request with two open gives a new bubble; at 2, it gives back the one fetched first; after reuse, the age follows the last fetch and not creation; and open action bubbles are left alone when emotion bubbles hit the limit. The header comment should mention the limit too, since it describes how bubbles get closed and this adds another way.

@@ -3,7 +3,9 @@
  * requested type when there is one, and otherwise instantiates refAction or refEmotion and adds
  * the result to the pool. The shown code only adds to the pool and never removes from it, so
  * bubbles are kept for reuse rather than destroyed. recycleAll clears every bubble at once. hide
- * and the interrupt-all menu close bubbles through their close animation.
+ * and the interrupt-all menu close bubbles through their close animation. When maxOpenPerType is
+ * above zero, fetch first recycles the open bubbles of the requested type that were fetched
+ * longest ago, so that the requested one fits within the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public GameObject refEmotion;
     public GameObject refAction;
+
+    [Tooltip("Most bubbles of one type open at the same time, 0 or less for no limit")]
+    public int maxOpenPerType = 0;
 
     public UiPhyla getPhylaByUid(string uid)
     {
@@ -55,6 +60,9 @@
     public UiPhyla fetch(PhylaType type)
     {
         // A recycled bubble of the same type is always preferred over creating a new one.
+        // Making room comes first, so that a bubble it recycles can be reused right here.
+        makeRoom(type);
+
         UiPhyla actuel = poolOfType(type);
 
         if (actuel == null)
@@ -65,6 +73,13 @@
         else
         {
             Debug.Log(getStamp()+" recycling " + actuel, actuel);
+        }
+
+        if (actuel != null)
+        {
+            // Moved to the end, so that fetched stays sorted from the oldest fetch to the latest.
+            fetched.Remove(actuel);
+            fetched.Add(actuel);
         }
 
         return actuel;
@@ -104,7 +119,34 @@
         return created;
     }
 
+    private void makeRoom(PhylaType type)
+    {
+        if (maxOpenPerType <= 0) return;
+
+        int kept = 0;
+
+        // From the latest fetch to the oldest, so that the oldest bubbles are the ones in excess.
+        for (int i = fetched.Count - 1; i >= 0; i--)
+        {
+            UiPhyla phyla = fetched[i];
+
+            if (phyla.isRecycled() || !phyla.isPhylaOfType(type)) continue;
+
+            kept++;
+
+            // One place is left free for the bubble being requested.
+            if (kept >= maxOpenPerType)
+            {
+                Debug.Log(getStamp() + " limit of " + maxOpenPerType + " reached, recycling " + phyla.name, phyla);
+                phyla.recycle();
+            }
+        }
+    }
+
     private List<UiPhyla> pool = new List<UiPhyla>();
+
+    // Same bubbles as pool, in the order of their last fetch; pool keeps the order of creation.
+    private List<UiPhyla> fetched = new List<UiPhyla>();
 
     #region debug menu
 
